CustomMessageBox always makes the leftmost button the default answer, so a stray Enter on a YesNo question means Yes, and on AbortRetryIgnore it means Abort. Callers who ask before something destructive have no way to preselect the safer answer, although the framework's MessageBox lets them.

Let callers choose which button, counted from the left, is preselected and answers Enter. Message boxes that do not ask for this must behave as they do today. If the chosen position does not exist in the button set, the first button stays the default. What Escape and the title bar do must not depend on the choice.

ShowMessage adds the footer buttons from right to left and keeps only two of them: cancel, where the set has a Cancel button, and first, the last one added and therefore the leftmost. It then gives first to form.AcceptButton and focuses first when the form is shown. The default answer is thus tied to the position of the button, and nothing a caller can set changes that.

That suits a harmless confirmation but not a risky one. With YesNo, the No button is added and its reference is dropped, so Yes gets both the accept role and the focus. With AbortRetryIgnore the same happens to Retry and Ignore, and Abort is what Enter returns. A caller asking whether to overwrite or delete something probably wants the opposite, and today can only get it by rewording the question so that Yes becomes the safe answer.

WinForms already has a vocabulary for this in MessageBoxDefaultButton, with Button1, Button2 and Button3 counted from the left. The class already takes MessageBoxButtons and describes its result as matching MessageBox, so a property of that enum type is the natural fit. I prefer it to a property of type DialogResult naming the wanted answer. That would read well for No, but it would need its own rule for None and for results the set lacks, and it would differ from what people know from MessageBox. A new argument on ShowMessage is also less fitting, because the caption, the texts and the button set are all properties here.

The property starts at Button1, which selects first, so anyone who never touches it gets the present accept button and focus. That matters because PrepareFileHelper in the importer creates this class today and knows nothing of the new setting. Since it is an additional property and both ShowMessage signatures stay as they are, that code should compile and behave as before.

To honour the choice, the switch has to remember the other buttons as well. I keep the branches as they are and add second and third beside first, both starting at null. In AbortRetryIgnore, Ignore becomes third and Retry second. In YesNoCancel, Cancel is both cancel and third, and No is second. In the two-button sets the right-hand button is second. A list filled in order of creation would also work, but the buttons arrive right to left, so each lookup would have to count backwards from the end. Named positions are easier to check against the enum.

Accept button and focus must move together. If I changed only AcceptButton, first would still receive the focus in the Shown handler, and a focused button takes Enter for itself, so the box would still answer Yes. If I changed only the focus, the accept role would stay with first and apply whenever something other than a button had the focus. Both therefore use one local variable, worked out once before the form is shown.

Take YesNo with Button2. The present lines have no such setting and always end with Yes as accept button and focused button, so Enter returns DialogResult.Yes. Under the new lines second holds the No button, the helper returns it, and Enter returns DialogResult.No. With OKCancel and Button2, second and cancel are the same button, so Enter and Escape both give DialogResult.Cancel, which is a sensible outcome for a cautious prompt.

The awkward case is a position the set does not have, such as YesNo with Button3. There third is still null, and passing that on would leave the form without an accept button and make the Shown handler fail on a null reference. The helper falls back to first, so Yes is the default. The default branch does the same for any enum value it does not list. I prefer this to throwing, because a slightly wrong default should not stop a question from being asked. The CancelButton assignment and the ControlBox check look only at cancel, so neither depends on the new setting.

Two comments need mending: the one that calls first the default answer, and the one that explains why the lambda never sees null by pointing at first. A test should pin down that an untouched property still yields Yes for YesNo, that Button2 yields No there and Retry for AbortRetryIgnore, that Button3 on YesNo falls back to Yes, and that the accept button and the focused button are the same in every case. It should also check that YesNo keeps its title bar without a control box whatever the choice is.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A message box with a caption, a main instruction, a message and the buttons of
-    /// <see cref="DialogButtons"/>. The result is the pressed button's DialogResult, as with
-    /// MessageBox.
+    /// <see cref="DialogButtons"/>, of which <see cref="DefaultButton"/> is preselected. The
+    /// result is the pressed button's DialogResult, as with MessageBox.
     /// </summary>
     public class CustomMessageBox : Component
     {
@@ -24,6 +24,12 @@
 
         public MessageBoxButtons DialogButtons { get; set; } = MessageBoxButtons.OK;
 
+        /// <summary>
+        /// The button, counted from the left, that has the focus at first and answers Enter. If
+        /// <see cref="DialogButtons"/> has no button at that position, the first one is used.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; } = MessageBoxDefaultButton.Button1;
+
         public DialogResult ShowMessage() => ShowMessage(null);
 
         public DialogResult ShowMessage(IWin32Window owner)
@@ -31,32 +37,33 @@
             using (var form = new TaskDialogForm(Caption, Instruction, ContentMessage))
             {
                 // Footer buttons are added right to left.
-                Button cancel = null, first;
-                // first is always the last button added, which is the default answer (OK, Abort,
-                // Yes or Retry). cancel is set only when a Cancel button exists, so
+                Button cancel = null, first, second = null, third = null;
+                // first, second and third are the positions from the left, so first is always the
+                // last button added (OK, Abort, Yes or Retry). second and third stay null when the
+                // set has fewer buttons. cancel is set only when a Cancel button exists, so
                 // AbortRetryIgnore and YesNo leave it null.
                 switch (DialogButtons)
                 {
                     case MessageBoxButtons.OKCancel:
-                        cancel = form.AddButton("Cancel", DialogResult.Cancel);
+                        cancel = second = form.AddButton("Cancel", DialogResult.Cancel);
                         first = form.AddButton("OK", DialogResult.OK);
                         break;
                     case MessageBoxButtons.AbortRetryIgnore:
-                        form.AddButton("Ignore", DialogResult.Ignore);
-                        form.AddButton("Retry", DialogResult.Retry);
+                        third = form.AddButton("Ignore", DialogResult.Ignore);
+                        second = form.AddButton("Retry", DialogResult.Retry);
                         first = form.AddButton("Abort", DialogResult.Abort);
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        cancel = form.AddButton("Cancel", DialogResult.Cancel);
-                        form.AddButton("No", DialogResult.No);
+                        cancel = third = form.AddButton("Cancel", DialogResult.Cancel);
+                        second = form.AddButton("No", DialogResult.No);
                         first = form.AddButton("Yes", DialogResult.Yes);
                         break;
                     case MessageBoxButtons.YesNo:
-                        form.AddButton("No", DialogResult.No);
+                        second = form.AddButton("No", DialogResult.No);
                         first = form.AddButton("Yes", DialogResult.Yes);
                         break;
                     case MessageBoxButtons.RetryCancel:
-                        cancel = form.AddButton("Cancel", DialogResult.Cancel);
+                        cancel = second = form.AddButton("Cancel", DialogResult.Cancel);
                         first = form.AddButton("Retry", DialogResult.Retry);
                         break;
                     default:
@@ -65,7 +72,10 @@
                         cancel = first = form.AddButton("OK", DialogResult.OK);
                         break;
                 }
-                form.AcceptButton = first;
+                // A focused button takes Enter itself, so the accept button and the focus below
+                // must be the same button.
+                var defaultButton = PickDefaultButton(first, second, third);
+                form.AcceptButton = defaultButton;
                 form.CancelButton = cancel;
                 if (cancel == null)
                 {
@@ -73,9 +83,23 @@
                     form.ControlBox = false;
                 }
                 // Focus only takes hold once the form is visible, so it waits for Shown; every
-                // case assigns first, so the lambda never sees null.
-                form.Shown += (s, e) => first.Focus();
+                // case assigns first, the fallback, so the lambda never sees null.
+                form.Shown += (s, e) => defaultButton.Focus();
                 return form.ShowCentered(owner);
+            }
+        }
+
+        // second and third are null when the button set is too small to have them.
+        private Button PickDefaultButton(Button first, Button second, Button third)
+        {
+            switch (DefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return second ?? first;
+                case MessageBoxDefaultButton.Button3:
+                    return third ?? first;
+                default:
+                    return first;
             }
         }
     }
